The speed-up popup only stages uses and charges them when it closes, yet the player cannot take a staged use back. One mis-tap on a speed-up, especially a large one, is charged as soon as the popup closes. The time it removed from the timer also stays removed.

Players need to be able to take back the most recent staged use, or all of them, before closing. Each taken-back use should restore the remaining time, the shown stock and the counts that get charged. If nothing is left staged, closing should behave as if no speed-up was used.

Today a click on a slot goes to UseSpeedUp. That method sets anySpeedUpUsed, increments the static SPEED_UPS_USED entry for the type and pulls ts earlier by the speed-up's time in minutes times 60. The slot itself then lowers currentQuantity for the type, may put the type into usedInActive once its count reaches zero, and calls Refresh(type). Nothing reaches the player's real stock until Close, which loops over SPEED_UPS_USED and calls PlayerManager.Instance.player.UseSpeedUp once per staged use. The class comment says as much: uses are only staged here.

That staging model already carries the cost of a deferred commit, but none of its benefit. The popup never offers a way back, so staging only delays the charge. Every state change made by a use is known to this class: the count, ts, the working copy in currentQuantity, and the usedInActive block list. Taking a use back is therefore purely local bookkeeping, and this file is where it belongs.

To undo in the right order I need to know which type was staged last. SPEED_UPS_USED holds per-type totals only, so it cannot tell me that. I keep a private Stack<int> of staged types. UseSpeedUp pushes onto it, and taking a use back pops from it. I considered letting the player pick which type to give back. That would need another control per slot, and SpeedUpUIItem owns those. A last-in-first-out undo plus an "undo everything" fit the popup without touching the slot class.

Restoring one use reverses what happened when it was staged. SPEED_UPS_USED[type] goes down by one. ts goes back up by GameDataManager.Instance.speedUps[type].time*60. currentQuantity[type] goes up by one. Any occurrence of the type in usedInActive is removed, because the type has working stock again. I use RemoveAll rather than Remove so a duplicate entry cannot keep the slot blocked. If the type was never in the list, the call is harmless.

After restoring, I call Refresh(type) so the slot shows the new count. Refresh's first skip condition only fires for an inactive type when the player owns none of it, or when it is the given type with a working count of zero. After a restore the working count is at least one, so the type is not skipped. The usedInActive loop no longer finds it either. It then reaches the branch where kvp.Key == type and currentQuantity is positive, and re-initialises its slot. That branch does not defer to whatever other inactive type is already showing in the slot. So an inactive type that ran out and was replaced in its slot by another type of the same order takes the slot back. That is the state the player saw before the last click.

For undoing everything I pop until the stack is empty. I collect the distinct types and then call Refresh once per type. I deliberately do not use a single Refresh(0). With type 0, an inactive type whose slot still shows a positive but stale quantity would hit the "keep the slot already showing stock" continue and never be re-initialised with its restored count.

anySpeedUpUsed matters at Close, because callback only runs when it is true. After a single undo I set it to whether anything is still staged. After undoing everything it becomes false. That way a player who stages and then takes everything back closes the popup as if nothing happened, and the success callback does not fire. That callback probably drives commands such as UpgradeFinishCommand and TitanSpeedupRepairCommand, which read SPEED_UPS_USED. Because the counts are lowered on undo, those readers see exactly the uses that are still staged. They need no change, and the dictionary keeps its keys and type.

The player needs something to press. I add two optional public Button fields, one for a single undo and one for undoing everything. Init wires them to the new public methods with RemoveListener followed by AddListener, so a popup that is initialised more than once does not collect duplicate listeners. Both fields may be left unassigned on an existing prefab, so each use of them checks for null. The popup then keeps working exactly as before, with undo simply unavailable. The buttons are interactable only while the stack is non-empty. A helper updates that state after Init, after every staged use, after every undo and after Close.

Close must forget the history, just as it already resets the counts through ResetSpeedUpsUsed. Once the uses are charged there is nothing left to take back, and a later undo on stale history would push ts forward and lower counts that no longer exist. Init also clears the stack next to its own ResetSpeedUpsUsed, so each opening starts clean.

Here is an example with a five-minute speed-up of type 2, where the player owns three. The timer ends 1800 seconds from now. Two clicks leave ts 1200 seconds away, with SPEED_UPS_USED[2] at 2 and currentQuantity[2] at 1. Closing now charges two uses. After one undo, ts is 1500 seconds away, SPEED_UPS_USED[2] is 1 and currentQuantity[2] is 2, so Close charges one use and still runs callback. After undoing everything instead, ts is back at 1800 seconds, the count is 0 and anySpeedUpUsed is false. Close charges nothing and skips callback, while unConditinalCallback still runs as before.

Some edge cases remain. Update closes the popup as soon as the remaining time, rounded up to minutes, falls to the free threshold or below. If a staged use crosses that line, the charge happens in that frame and undo cannot prevent it. Close clears the history, so the buttons disable themselves. Undo never touches the player's real stock, and the ResetSpeedUpsUsed logic is unchanged. SPEED_UPS_USED is static and another instance's Init would reset it. The stack is per instance, so a decrement could then drift. Only one such popup is probably open at a time, but that still has to be checked.

I also update the class and field comments. Staged uses can now be taken back before Close, and SPEED_UPS_USED is lowered by that as well as reset in Init and Close.

A test should cover several things. Stage two uses and undo one, then check that ts moved back by exactly time*60, that the count went down by one, that currentQuantity went up by one and that Close charges one use. Undo everything and check that callback does not run but unConditinalCallback does. Deplete an inactive type, undo, and check that it leaves usedInActive and gets its slot back. Finally, undo on an empty history should change nothing.

@@ -4,14 +4,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup for spending speed-ups against a timer that ends at ts. Uses are only staged here and are
-/// charged to the player on Close.
+/// Popup for spending speed-ups against a timer that ends at ts. Uses are only staged here, can be
+/// taken back one at a time or all at once until then, and are charged to the player on Close.
 /// </summary>
 public class PopupSpeedUpItems : BaseClosablePopup {
 
 	/// <summary>
 	/// Static, so the counts are shared by every instance. Keys run from 1 to the number of
-	/// speed-up types and are reset in Init and Close.
+	/// speed-up types and are reset in Init and Close. Taking a staged use back lowers its count
+	/// again.
 	/// </summary>
 	public static ObmelorDictionary<int, int> SPEED_UPS_USED;
 	public SpeedUpUIItem[] items;
@@ -33,6 +34,13 @@
 
 	private bool callUncodintialnalCallback = true;
 
+	// Optional buttons that take staged uses back before Close charges them.
+	public Button btnUndo;
+	public Button btnUndoAll;
+
+	// Types staged by UseSpeedUp, most recent on top, so uses are taken back in reverse order.
+	private Stack<int> stagedHistory = new Stack<int>();
+
 	public void Init(SpeedUpType type, Action callback, int ts, int totalTime ,Action unConditinalCallback,Action closeCallback=null) {
 
 		currentQuantity = new ObmelorDictionary<int,int>();
@@ -41,6 +49,18 @@
 
 		ResetSpeedUpsUsed();
 		anySpeedUpUsed = false;
+		stagedHistory.Clear();
+
+		// Removed first so a popup initialised more than once does not stack listeners.
+		if(btnUndo != null){
+			btnUndo.onClick.RemoveListener(UndoLastSpeedUp);
+			btnUndo.onClick.AddListener(UndoLastSpeedUp);
+		}
+		if(btnUndoAll != null){
+			btnUndoAll.onClick.RemoveListener(UndoAllSpeedUps);
+			btnUndoAll.onClick.AddListener(UndoAllSpeedUps);
+		}
+		RefreshUndoButtons();
 
 		callUncodintialnalCallback = true;
 
@@ -109,6 +129,8 @@
 
 		// Only staged here. The player's stock changes in Close.
 		SPEED_UPS_USED[type]++;
+		stagedHistory.Push(type);
+		RefreshUndoButtons();
 		
 		// time is in minutes, so a 5-minute speed-up moves ts 300 s earlier.
 		ts -= GameDataManager.Instance.speedUps[type].time*60;
@@ -137,11 +159,83 @@
 
 		ResetSpeedUpsUsed();
 
+		// Staged uses are charged now, so there is nothing left to take back.
+		stagedHistory.Clear();
+		RefreshUndoButtons();
+
 		if(_closeCallback!=null){
 			_closeCallback();
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Takes back the most recent staged use: its count, the time it took off ts and the working
+	/// stock are restored and its slot is shown again. Nothing has been charged yet, so the
+	/// player's stock is not touched.
+	/// </summary>
+	public void UndoLastSpeedUp(){
+		if(stagedHistory.Count == 0){
+			return;
+		}
+
+		int type = stagedHistory.Pop();
+		RestoreStagedUse(type);
+
+		// callback runs on Close only while something is still staged.
+		anySpeedUpUsed = stagedHistory.Count > 0;
+
+		Refresh(type);
+		RefreshUndoButtons();
+	}
+
+	/// <summary>
+	/// Takes back every staged use, most recent first, so Close charges nothing.
+	/// </summary>
+	public void UndoAllSpeedUps(){
+		if(stagedHistory.Count == 0){
+			return;
+		}
+
+		List<int> restoredTypes = new List<int>();
+		while(stagedHistory.Count > 0){
+			int type = stagedHistory.Pop();
+			RestoreStagedUse(type);
+			if(!restoredTypes.Contains(type)){
+				restoredTypes.Add(type);
+			}
+		}
+
+		anySpeedUpUsed = false;
+
+		// One Refresh per type, so each restored type takes its slot back with its new count.
+		foreach(int type in restoredTypes){
+			Refresh(type);
+		}
+		RefreshUndoButtons();
+	}
+
+	private void RestoreStagedUse(int type){
+		SPEED_UPS_USED[type]--;
+
+		// Reverses UseSpeedUp: time is in minutes.
+		ts += GameDataManager.Instance.speedUps[type].time*60;
+
+		currentQuantity[type] += 1;
+
+		// A type that ran out was kept out of Refresh; it has working stock again.
+		usedInActive.RemoveAll(id => id == type);
+	}
+
+	private void RefreshUndoButtons(){
+		bool canUndo = stagedHistory.Count > 0;
+		if(btnUndo != null){
+			btnUndo.interactable = canUndo;
+		}
+		if(btnUndoAll != null){
+			btnUndoAll.interactable = canUndo;
+		}
 	}
 
 	public override bool ClosePressedHandler (){
